Every event key in ChessPuzzleEventTypes spells its name twice: once as the constant and once more as a quoted string after the prefix. Nothing ties the two together, so a typo, a half-finished rename or a copied line compiles cleanly and leaves a key that no longer matches its constant, or one that collides with another event. Please remove this duplication for all the keys, so that each name is written as checked code and not as free text. Every constant must keep its name, stay a compile-time constant and hold exactly the string it holds today.

Each of the 26 public keys is built as PREFIX plus a quoted copy of the constant's own name. I compared every pair and they all agree at the moment, so there is no wrong key to repair. The weakness is that the agreement is kept by hand. The compiler checks the identifier on the left but treats the text on the right as opaque, and several names are long and nearly alike, such as GENERATOR_BAROMETER_SKILLSHOT_SUCCESS and GENERATOR_BAROMETER_SKILLSHOT_FAILED, or PLAY_FILM_PROJECTOR and STOP_FILM_PROJECTOR.

The costly mistake here is a quiet one. If someone adds a key by copying the REWIND_FILM line, renames the constant and forgets the string, two constants hold "CHESS_PUZZLE_REWIND_FILM". Code that triggers one would then most likely reach listeners registered for the other, because the controllers pass these values to EventManager as the event identity. Nothing fails at build time, and the symptom turns up in a puzzle object far from the line that caused it.

I want to replace each quoted copy with nameof applied to the constant itself. A constant may refer to its own name this way without being circular, because nameof only needs the symbol and never its value. The result is a constant expression, so PREFIX + nameof(...) is still valid in a const declaration. That matters: turning the keys into static readonly fields, or filling them by reflection, would remove the repeated text too, but it would stop them being usable wherever the language demands a constant. An enum would change the type that callers hand to EventManager.StartListening and TriggerEvent, which is far too wide a change for this problem.

The other option the names suggest is a set of narrower prefixes, for instance one for everything starting with GENERATOR_BAROMETER_. That shortens the strings but still leaves a hand-typed tail on every line, so the same slip remains possible, and a reader has to join three pieces to know a key. Using nameof removes the copy itself, and the full name stays on each line for anyone searching for it.

The values do not move. GENERATOR_TURNED_ON is "CHESS_PUZZLE_" + "GENERATOR_TURNED_ON" now, giving "CHESS_PUZZLE_GENERATOR_TURNED_ON", and with nameof it gives the same string. The difference appears when a name changes. Suppose REWIND_FILM becomes REWIND_FILM_ROLL and only the identifier is touched: the present form keeps "CHESS_PUZZLE_REWIND_FILM", while the new form either refuses to compile, if the argument still says REWIND_FILM, or, once that is corrected, yields "CHESS_PUZZLE_REWIND_FILM_ROLL". Callers such as GeneratorController and ChessBoardController use the constants by name, so they compile as before and receive the same keys.

There are two limits to be honest about. First, a copied line can still name a different constant that exists: nameof(REWIND_FILM) on the STOP_REWIND line would compile. Misspellings and stale names are caught, but that slip is not. Second, a rename now carries through to the key's text, so any place that spells a key as a raw string, perhaps in a scene or a prefab, would need the same rename. I expect there is none, but it is worth a search before anyone renames a key. Neither limit affects today's values.

nameof needs C# 6, so the scripting runtime and language level set for the Unity project have to be checked first; an older setting would reject these lines outright at compile time. For a test, I would go through the public string constants by reflection and assert that each value equals "CHESS_PUZZLE_" followed by the field name, which covers the remaining copy mistake, and that no two values are equal. One or two keys written out in full, such as "CHESS_PUZZLE_SET_CHESS_TURN_SIDE", would also pin the exact format. All 26 keys should change together, since a mixture of the two styles would invite the next key to be copied from the weaker one.

@@ -12,50 +12,50 @@
     /// </summary>
     const string PREFIX = "CHESS_PUZZLE_";
     
-    public const string GENERATOR_BAROMETER_INTERACTED = PREFIX + "GENERATOR_BAROMETER_INTERACTED";
-    public const string GENERATOR_BAROMETER_SKILLSHOT_SUCCESS = PREFIX + "GENERATOR_BAROMETER_SKILLSHOT_SUCCESS";
-    public const string GENERATOR_BAROMETER_SKILLSHOT_FAILED = PREFIX + "GENERATOR_BAROMETER_SKILLSHOT_FAILED";
-    public const string GENERATOR_BAROMETER_COMPLETED = PREFIX + "GENERATOR_BAROMETER_COMPLETED";
-    public const string GENERATOR_BAROMETER_TOGGLE = PREFIX + "GENERATOR_BAROMETER_TOGGLE";
-    public const string GENERATOR_TURNED_OFF = PREFIX + "GENERATOR_TURNED_OFF";
-    public const string GENERATOR_CRANK_USED = PREFIX + "GENERATOR_CRANK_USED";
-    public const string GENERATOR_TURNED_ON = PREFIX + "GENERATOR_TURNED_ON";
-    public const string GENERATOR_CRANK_TOGGLE = PREFIX + "GENERATOR_CRANK_TOGGLE";
+    public const string GENERATOR_BAROMETER_INTERACTED = PREFIX + nameof(GENERATOR_BAROMETER_INTERACTED);
+    public const string GENERATOR_BAROMETER_SKILLSHOT_SUCCESS = PREFIX + nameof(GENERATOR_BAROMETER_SKILLSHOT_SUCCESS);
+    public const string GENERATOR_BAROMETER_SKILLSHOT_FAILED = PREFIX + nameof(GENERATOR_BAROMETER_SKILLSHOT_FAILED);
+    public const string GENERATOR_BAROMETER_COMPLETED = PREFIX + nameof(GENERATOR_BAROMETER_COMPLETED);
+    public const string GENERATOR_BAROMETER_TOGGLE = PREFIX + nameof(GENERATOR_BAROMETER_TOGGLE);
+    public const string GENERATOR_TURNED_OFF = PREFIX + nameof(GENERATOR_TURNED_OFF);
+    public const string GENERATOR_CRANK_USED = PREFIX + nameof(GENERATOR_CRANK_USED);
+    public const string GENERATOR_TURNED_ON = PREFIX + nameof(GENERATOR_TURNED_ON);
+    public const string GENERATOR_CRANK_TOGGLE = PREFIX + nameof(GENERATOR_CRANK_TOGGLE);
 
-    public const string CHESS_PIECE_SELECTED = PREFIX + "CHESS_PIECE_SELECTED";
-    public const string CHESS_TILE_SELECTED = PREFIX + "CHESS_TILE_SELECTED";
+    public const string CHESS_PIECE_SELECTED = PREFIX + nameof(CHESS_PIECE_SELECTED);
+    public const string CHESS_TILE_SELECTED = PREFIX + nameof(CHESS_TILE_SELECTED);
 
     /// <summary>
     /// Carries a ChessPiece.Side. Both ChessBoardController and ChessPuzzleController listen to it,
     /// and the latter counts moves on each one.
     /// </summary>
-    public const string SET_CHESS_TURN_SIDE = PREFIX + "SET_CHESS_TURN_SIDE";
-    public const string CANCEL_CHESS_TILE_HIGHLIGHTS = PREFIX + "CANCEL_CHESS_TILE_HIGHLIGHTS";
-    public const string CHESS_SOLUTION_WRONG = PREFIX + "CHESS_SOLUTION_WRONG";
-    public const string CHESS_RESET_BOARD = PREFIX + "CHESS_RESET_BOARD";
+    public const string SET_CHESS_TURN_SIDE = PREFIX + nameof(SET_CHESS_TURN_SIDE);
+    public const string CANCEL_CHESS_TILE_HIGHLIGHTS = PREFIX + nameof(CANCEL_CHESS_TILE_HIGHLIGHTS);
+    public const string CHESS_SOLUTION_WRONG = PREFIX + nameof(CHESS_SOLUTION_WRONG);
+    public const string CHESS_RESET_BOARD = PREFIX + nameof(CHESS_RESET_BOARD);
 
 
-    public const string FILM_ROLL_PLACED = PREFIX + "FILM_ROLL_PLACED";
+    public const string FILM_ROLL_PLACED = PREFIX + nameof(FILM_ROLL_PLACED);
     
-    public const string PLAY_FILM_PRESSED = PREFIX + "PLAY_FILM_PRESSED";
-    public const string STOP_FILM_PROJECTOR = PREFIX + "STOP_FILM_PROJECTOR";
-    public const string PLAY_FILM_PROJECTOR = PREFIX + "PLAY_FILM_PROJECTOR";
+    public const string PLAY_FILM_PRESSED = PREFIX + nameof(PLAY_FILM_PRESSED);
+    public const string STOP_FILM_PROJECTOR = PREFIX + nameof(STOP_FILM_PROJECTOR);
+    public const string PLAY_FILM_PROJECTOR = PREFIX + nameof(PLAY_FILM_PROJECTOR);
 
-    public const string PROJECTOR_CRANK_USED = PREFIX + "PROJECTOR_CRANK_USED";
+    public const string PROJECTOR_CRANK_USED = PREFIX + nameof(PROJECTOR_CRANK_USED);
 
-    public const string REWIND_FILM = PREFIX + "REWIND_FILM";
-    public const string STOP_REWIND = PREFIX + "STOP_REWIND";
+    public const string REWIND_FILM = PREFIX + nameof(REWIND_FILM);
+    public const string STOP_REWIND = PREFIX + nameof(STOP_REWIND);
     
     /// <summary>
     /// Carries the number of moves left as an int, which each tile is checked against.
     /// </summary>
-    public const string CHESS_CHECK_SOLUTION = PREFIX + "CHESS_CHECK_SOLUTION";
-    public const string CHESS_SOLUTION_CORRECT = PREFIX + "CHESS_SOLUTION_CORRECT";
+    public const string CHESS_CHECK_SOLUTION = PREFIX + nameof(CHESS_CHECK_SOLUTION);
+    public const string CHESS_SOLUTION_CORRECT = PREFIX + nameof(CHESS_SOLUTION_CORRECT);
     
     /// <summary>
     /// Raised by GeneratorController with a float and a player ID, and it also starts the storm
     /// audio in ChessPuzzleWindAudioController.
     /// </summary>
-    public const string SET_SNOW_PARTICLE_INTENSITY = PREFIX + "SET_SNOW_PARTICLE_INTENSITY";
-    public const string TOGGLE_SNOW_PARTICLES = PREFIX + "TOGGLE_SNOW_PARTICLES";
+    public const string SET_SNOW_PARTICLE_INTENSITY = PREFIX + nameof(SET_SNOW_PARTICLE_INTENSITY);
+    public const string TOGGLE_SNOW_PARTICLES = PREFIX + nameof(TOGGLE_SNOW_PARTICLES);
 }
